Completed quests are announced, but when an active quest becomes ready to report, nothing is said. A player who relies on speech only finds out by checking the requester. Speak up at that moment as well: say "quest report" followed by the quest's name, after any completion news from the same read. Announcements for completed quests must keep their present wording and order.

`Update` compares two reads of the status bytes and collects in `changed` the quests whose byte is now `state`, was not `state` before and was not 0. If that list is empty, it returns null. The step before completion, where an active quest can be taken back to its requester, is therefore seen in the bytes and then dropped. For the player that step matters more, since it asks for an action, while completion only confirms one.

The states I need probably sit in `r.Marks` already, as its active and receiver values, so no new rule data is required. I build a second list, `ready`, from the same `now` and `last` arrays. I could widen the `changed` filter to accept either state, but then both kinds of news would share the completion word and the reward text, which would tell the player a quest is finished when it is not. Two lists keep the meanings apart. If a rule has no marks, `ready` stays empty and only completions are spoken.

Suppose active is 2, receiver is 3 and completed is 4. Quest 5 goes from 2 to 3 between two reads. Today `changed` is empty and the result is null. With the new lines `ready` holds 5, and `Join` gets "quest report" and the name of quest 5. Now suppose quest 9 also goes from 3 to 4 in the same read. Today only the completion message for quest 9 comes out. Afterwards the completion word and the parts for quest 9 come first, then "quest report" and the name of quest 5. When only quest 9 moves, `Join` receives the same parts in the same order as now.

I only count the step from active to receiver. A quest that jumps to receiver from the giver state stays silent, because the player is then probably still talking to the requester. One that falls back to active and becomes ready again is announced again, which is right, since the player has to know it can be handed in once more. I leave rewards out of the report line: they belong to completion, and hearing them twice would suggest they have already been given. If `QuestList.Parts` gives null, a null name goes to `Join`, just as unreadable completed quests do today, so the phrase may be spoken without a name.

A test should pin down four reads: active to receiver alone, receiver to completed alone, both at once with the completion first, and giver to receiver giving null. A rule without marks is worth a fifth case. The program already calls `Reset` on this watcher, and that needs no change, because both lists rest on the same baseline. The return type stays as it is, so a caller only notices text where it used to get null, or a longer text when both kinds of news fall together. The class summary mentions completion only, so it has to name the second announcement too.

@@ -73,7 +73,8 @@
 }
 
 /// <summary>
-/// Announces quests that reach the completed state between two reads of the status table.
+/// Announces quests that reach the completed state, and active quests that become ready to
+/// report, between two reads of the status table.
 /// </summary>
 internal sealed class QuestWatch
 {
@@ -108,7 +109,13 @@
             return null;
         var changed = Enumerable.Range(0, n)
             .Where(q => now[q] == state && last[q] != state && last[q] != 0).ToList();
-        if (changed.Count == 0) return null;
+        // An active quest that enters the receiver state can now be reported to its requester.
+        // Only that step counts; a quest that enters it from any other state is passed over.
+        List<int> ready = [];
+        if (r.Marks is var (_, _, _, active, receiver))
+            ready = Enumerable.Range(0, n)
+                .Where(q => now[q] == receiver && last[q] == active).ToList();
+        if (changed.Count == 0 && ready.Count == 0) return null;
         IEnumerable<string> bits = changed.Select(q =>
         {
             var p = QuestList.Parts(ctx, c, q);
@@ -116,7 +123,15 @@
             // Quests in TableRewards are announced by name only, without their reward text.
             return r.TableRewards.Contains(q) ? p.Name : MenuView.Join(p.Name, p.Rewards);
         });
+        // The completion word only leads when a quest was completed.
+        if (changed.Count > 0)
+            bits = new[] { ctx.Msg(cw) }.Concat(bits);
+        // Quests to report come after the completed ones, under the word QuestMarks gives their
+        // requester. They are announced by name only, since the rewards come with completion.
+        if (ready.Count > 0)
+            bits = bits.Append("quest report")
+                .Concat(ready.Select(q => QuestList.Parts(ctx, c, q)?.Name));
         // Null parts from unreadable quests are passed to Join with the rest.
-        return MenuView.Join(new[] { ctx.Msg(cw) }.Concat(bits).ToArray());
+        return MenuView.Join(bits.ToArray());
     }
 }
